Choosing a saved job template on the publish page can fail outright. If the template holds a degree, language, salary, age or similar choice that its list no longer offers, loading stops with an error and the rest of the template never reaches the form. Department already copes with this: a stored department that has disappeared is skipped and the current one stays. The other lists and the job property buttons should behave the same way, so that an outdated choice costs the user one field rather than the whole template. Choices that are still offered must load as they do today.

The template handler copies stored codes into list controls by assigning SelectedValue. For JobProperty, MonthPay, Degree, WorkYears, Sex, MinAge, MaxAge, LanguageSign, LanguageLevel and ResumeLang, the only test before the assignment is that the text differs from DBNull.Value.ToString(), which is the empty string. That covers a NULL column, but says nothing about whether the list still has an item with that value. The comment beside JobProperty even notes that assigning an unknown value makes the control throw.

Department is the exception. It walks ddl_Department.Items and assigns only when an item's value equals the stored text. The cause of the problem is that this care is taken for one list out of eleven. The other lists can drift too: degrees and languages probably come from system tables whose rows can be retired, and fixed options in the markup can be reworked while old templates keep the old codes.

Take a template with Degree "7" when ddl_Degree offers only "1" to "6". Today "7" is not empty, so the assignment runs and the control throws ArgumentOutOfRangeException on the postback. WorkYears, Sex, the ages, the language fields and the JobName text all come later, so none of them is copied. With the new lines, the lookup for "7" finds no item, the degree stays as it was, and the handler goes on to WorkYears and the rest. A template with Degree "3" finds its item and selects it, exactly as now.

I put the rule in one small private method that takes a ListControl and the stored text. ListControl is the common base of DropDownList and RadioButtonList, so the job property buttons go through the same path as the dropdowns. Repeating the Department loop ten more times would work, but it would bury the rule in copies, and the next field added could easily miss it. Items.FindByValue expresses the same comparison as that loop, so Department can use the method as well without changing what it does.

I considered wrapping each assignment in a try block, but that would use an exception for an ordinary situation and could hide other faults. I also considered adding the missing value to the list as a new item. That would let someone publish a job with a code the site has stopped offering, which is worse than leaving the field alone. Resetting the list to its first item is another possibility, but it would disagree with how both NULL columns and missing departments are treated today.

Leaving the current selection does have a consequence I accept. If the user loads one template and then another whose degree is gone, the degree from the first remains selected. The same already happens when the second template's Degree is NULL, and Department behaves that way too, so the form stays consistent. The user still has the chance to look over the fields before submitting.

The empty-text test has to survive inside the shared method and come first. A list may well contain a placeholder item whose value is empty, and without the test a NULL column would start selecting that placeholder instead of leaving the selection untouched. The comment about NULL and the throwing assignment belongs with this rule now, and the summary of the handler should say what happens to an outdated choice.

A test should load a template with one unknown code and check that the call completes, that the affected list keeps its previous selection, and that later fields such as ResumeLang and JobName are filled. It should cover JobProperty as well as a dropdown, since they are different control types. Two more cases guard the existing behaviour: a template whose codes are all offered selects every one of them, and a NULL column leaves the list alone even when an item with an empty value exists.

@@ -343,7 +343,8 @@
 		/// <summary>
 		/// Copies a saved template's fields into the form. The selected value goes through
 		/// Convert.ToInt32, so an empty or non-numeric value throws FormatException. Every form
-		/// field is touched only when the template row exists.
+		/// field is touched only when the template row exists. A stored choice that its list no
+		/// longer offers is skipped, and the current selection of that list stays.
 		/// </summary>
 		protected void JobTemplate_Changed(object sender, System.EventArgs e)
 		{
@@ -368,30 +369,15 @@
 				
 				//Changed JobProperty
 				string JobProperty=reader["JobProperty"].ToString();
-				// A NULL column's ToString gives the same text as DBNull.Value.ToString(), so NULL
-				// columns leave the current selection untouched. Assigning a value that is not
-				// among the items makes DropDownList throw.
-				if(JobProperty!=DBNull.Value.ToString()) rbn_JobProperty.SelectedValue=JobProperty;
+				SelectStoredValue(rbn_JobProperty,JobProperty);
 				
 				//Changed Department
 				string Department=reader["Department"].ToString();
-				if(Department!=DBNull.Value.ToString()) 
-				{
-					// Department lists are per company, so a stored id is selected only if it
-					// still exists. Example: a stored "5" that was removed leaves the current
-					// department as it was.
-					for(int i=0; i < ddl_Department.Items.Count; i++)
-					{
-						if(ddl_Department.Items[i].Value.ToString()==Department)
-						{
-							ddl_Department.SelectedValue=Department;
-						}
-					}
-				}
+				SelectStoredValue(ddl_Department,Department);
 
 				//Changed MonthPay
 				string MonthPay=reader["MonthPay"].ToString();
-				if(MonthPay!=DBNull.Value.ToString()) ddl_MonthPay.SelectedValue=MonthPay;
+				SelectStoredValue(ddl_MonthPay,MonthPay);
 				
 				//Changed Astalk
 				chk_Astalk.Checked=false;
@@ -451,35 +437,35 @@
 				
 				//Changed Degree
 				string Degree=reader["Degree"].ToString();
-				if(Degree!=DBNull.Value.ToString()) ddl_Degree.SelectedValue=Degree;
+				SelectStoredValue(ddl_Degree,Degree);
 				
 				//Changed WorkYears
 				string WorkYears=reader["WorkYears"].ToString();
-				if(WorkYears!=DBNull.Value.ToString()) ddl_WorkYears.SelectedValue=WorkYears;
+				SelectStoredValue(ddl_WorkYears,WorkYears);
 				
 				//Changed Sex
 				string Sex=reader["Sex"].ToString();
-				if(Sex!=DBNull.Value.ToString()) ddl_Sex.SelectedValue=Sex;
+				SelectStoredValue(ddl_Sex,Sex);
 
 				//Changed MinAge
 				string MinAge=reader["MinAge"].ToString();
-				if(MinAge!=DBNull.Value.ToString()) ddl_MinAge.SelectedValue=MinAge;
+				SelectStoredValue(ddl_MinAge,MinAge);
 				
 				//Changed MaxAge
 				string MaxAge=reader["MaxAge"].ToString();
-				if(MaxAge!=DBNull.Value.ToString()) ddl_MaxAge.SelectedValue=MaxAge;
+				SelectStoredValue(ddl_MaxAge,MaxAge);
 				
 				//Changed LanguageSign
 				string LanguageSign=reader["LanguageSign"].ToString();
-				if(LanguageSign!=DBNull.Value.ToString()) ddl_LanguageSign.SelectedValue=LanguageSign;
+				SelectStoredValue(ddl_LanguageSign,LanguageSign);
 				
 				//Changed LanguageLevel
 				string LanguageLevel=reader["LanguageLevel"].ToString();
-				if(LanguageLevel!=DBNull.Value.ToString()) ddl_LanguageLevel.SelectedValue=LanguageLevel;
+				SelectStoredValue(ddl_LanguageLevel,LanguageLevel);
 
 				//Changed ResumeLang
 				string ResumeLang=reader["ResumeLang"].ToString();
-				if(ResumeLang!=DBNull.Value.ToString()) ddl_ResumeLang.SelectedValue=ResumeLang;
+				SelectStoredValue(ddl_ResumeLang,ResumeLang);
 
 				//Changed JobName
 				txt_JobName.Text=reader["JobName"].ToString();
@@ -534,6 +520,21 @@
 				reader.Close();
 			  
 			}
+		}
+		#endregion
+
+		#region SelectStoredValue() 选中模板保存的选项
+		/// <summary>
+		/// Selects a template's stored value only if the list still offers it, because assigning
+		/// a value that is not among the items makes the control throw. Example: a stored "5"
+		/// that was removed leaves the current selection as it was.
+		/// </summary>
+		private void SelectStoredValue(ListControl List,string StoredValue)
+		{
+			// A NULL column's ToString gives the same text as DBNull.Value.ToString(), so NULL
+			// columns leave the current selection untouched.
+			if(StoredValue==DBNull.Value.ToString()) return;
+			if(List.Items.FindByValue(StoredValue)!=null) List.SelectedValue=StoredValue;
 		}
 		#endregion
 
